The layout references on the 2D/3D console data object are easy to wire wrongly, and nothing says so. Icons, IconBgs and Tips must match slot for slot, and Lines must cover the gaps between icons, but a short array, an empty entry or a repeated entry only surfaces when the console lays itself out. The editor should name each such problem while the object is being wired, without repeating an unchanged warning, and allow a check on demand. The inspector should explain these fields. Runtime behaviour, field names and existing scene data must stay as they are.

The icon part of this class is a set of RectTransform arrays that only make sense together. Icons, IconBgs and Tips share one slot index, and Lines holds the dividers between visible icons. That contract lives in comments alone: the fields are plain public arrays, and the inspector lets each one have any length and any content.

The doc comments are good, but the person who needs them most never sees them. Someone dragging transforms into slots works in the inspector, which shows Header and Tooltip attributes and ignores XML summaries. Today the icon group has a heading and no tooltips, Icons has no description at all, and BarrageUiList, which opens the position fields, has a summary but no heading.

The cost of a mistake lands far from its cause. The console loops up to Icons.Length and indexes IconBgs with the same counter, and it reads Tips by slot index as well. So a mismatch becomes an index or unassigned-reference exception during layout, probably only when the affected slot is visible. Nothing in that exception says which array is short.

Take Icons with 5 entries, IconBgs with 5, Tips with 4 and Lines with 4. Under the present lines the object saves quietly, and reading Tips[4] throws. With the check in place, the warning for that object contains "Tips has 4 entries, expected exactly 5" as soon as the editor validates it. IconBgs matches, and Lines needs at least 4, so neither adds anything.

The second example is subtler. Growing an array in the Unity inspector normally copies the last element into the new place. If Icons goes from 4 to 5 and the new entry is forgotten, Icons[4] and Icons[3] are the same transform, so lengths can agree while two slots fight over one object. A length comparison or a null test misses this. The check reports "Icons[4] repeats Icons[3]", and if Lines still has 3 entries it also reports "Lines has 3 entries, expected at least 4".

The obvious structural alternative is one serializable slot type holding an icon, a background and a tip, which would make unequal lengths impossible. I decide against it. The console reads Icons, IconBgs and Tips as separate arrays, and scenes and prefabs store them under those names, so regrouping would break callers and drop the saved references unless a migration came with it. That is a lot of risk for a wiring aid.

Another option is to resize IconBgs and Tips automatically to follow Icons. That silently changes serialized data, and shrinking Icons by accident would throw away references in the other two. It also cannot fill the new places correctly. Reporting leaves the decision with whoever is wiring the object.

OnValidate is the natural hook, because the editor calls it on load and after inspector changes. It also runs often, and rewiring passes through many half-finished states. So I keep the last report in a field and write a warning only when the text differs from it. Once the problems are gone the stored report becomes null, so the same mistake made again later is reported again.

Suppressing repeats has a drawback: someone who clears the console cannot get the message back without changing something. A context menu entry on the component covers that. It always builds a fresh report, and it confirms in words when the references are complete, which silence cannot do. Both paths share one builder, so they cannot disagree about what counts as a problem.

Lines needs a looser rule than the others. The console shows one fewer divider than it shows icons, so the worst case is Icons.Length minus one, and an object with spare dividers is still usable. Hence "at least" for Lines and "exactly" for the slot arrays. With no icons the subtraction would give minus one, so it is clamped to zero. For IconBgs and Tips an extra entry is worth a warning, since it often means one was inserted in the middle and later slots have shifted.

A component that has just been added should not complain. With Icons empty the slot count is 0, the slot arrays are expected to be empty and Lines may have any length, so with all of them empty there is no report. For the same reason Bg, SettingArrowPosFlag and SettingArrowPos are tested only when at least one icon exists. The console reads Bg.sizeDelta and copies the flag's position to the arrow, so each of the three is needed once the object is in use. An array that is null counts as length zero, which keeps the check itself from throwing.

All of the checking sits inside UNITY_EDITOR, so player builds contain neither the methods nor the stored report. That field is private and marked NonSerialized, which matters: a serialized field existing only in the editor would make the data layout differ from the player's. Header and Tooltip affect display only, and no public field changes its name, type or order. ResetUI keeps its loop as it is.

One thing still has to be checked outside this class: whether YKBaseConsoleUIData has its own OnValidate. If it does, the derived one would take its place for this component and the base version would need to be called. I think that is unlikely for a plain holder of references, but it is a quick thing to confirm before relying on the check.

An editor test should pin the rules through the menu action or by validating a temporary object. It should cover equal arrays giving no warning, a short Tips, a long IconBgs, an empty entry, a repeated entry, Lines one short and Lines with a spare, and a component with everything empty. It should also validate twice with the same mistake and expect one warning, then fix it, break it again and expect a second. Existing prefabs may show warnings the first time they load; those point at wiring to look at, and nothing in the data is altered by them.

@@ -3,8 +3,11 @@
  * YK2d3dVideoConsole when it binds its controllers and lays out rows and icons. Icons, IconBgs and
  * Tips are parallel arrays addressed by the same slot index, and the row lists and Bg feed the
  * position capture done when the console initialises. ResetUI extends the base reset to every
- * button widget under this object.
+ * button widget under this object. In the editor the layout references are checked whenever the
+ * object is validated: slot arrays of unequal length, too few divider lines, and empty or repeated
+ * entries are written to the console as one warning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -82,6 +85,7 @@
         /// <summary>
         /// 顶部可调节位置UI组件集合
         /// </summary>
+        [Header("## 位置纠正 ##")]
         public UIGameObjectList BarrageUiList;
 
         /// <summary>
@@ -104,33 +108,43 @@
         /// <summary>
         /// Background whose height the console reduces by 45 for each hidden row.
         /// </summary>
+        [Tooltip("Background whose height is reduced for each hidden row. Required once Icons is filled.")]
         public RectTransform Bg;
         #endregion
 
         #region 杜比
+        /// <summary>
+        /// Icons of the button row; the length of this array is the number of slots.
+        /// </summary>
         [Header("## 设置是否有杜比音效时 按钮位置")]
+        [Tooltip("One icon per slot. IconBgs and Tips must have the same length and order.")]
         public RectTransform[] Icons;
 
         /// <summary>
         /// Backgrounds indexed like Icons; ShowBtns resizes each visible one to 57 by 57.
         /// </summary>
+        [Tooltip("Background of each slot, in the same order as Icons.")]
         public RectTransform[] IconBgs;
 
         /// <summary>
         /// Tips share the slot index with Icons and take the same x when laid out.
         /// </summary>
+        [Tooltip("Tip of each slot, in the same order as Icons.")]
         public RectTransform[] Tips;
 
         /// <summary>
         /// Divider lines; ShowBtns shows one fewer than the number of visible icons.
         /// </summary>
+        [Tooltip("Dividers between icons. At least one fewer than the number of Icons.")]
         public RectTransform[] Lines;
 
         /// <summary>
         /// Marker whose world position SettingArrowPos copies after layout.
         /// </summary>
+        [Tooltip("Marker that SettingArrowPos is moved to after layout.")]
         public RectTransform SettingArrowPosFlag;
 
+        [Tooltip("Arrow moved to the position of SettingArrowPosFlag.")]
         public RectTransform SettingArrowPos;
         #endregion
 
@@ -147,5 +161,104 @@
                 ResetBaseConsoleWidget(btnWidgets[i]);
             }
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Report of the last validation, so that an unchanged set of problems is written once.
+        /// </summary>
+        [System.NonSerialized]
+        private string _lastLayoutReport;
+
+        private void OnValidate()
+        {
+            string report = BuildLayoutReport();
+            if (report == _lastLayoutReport)
+            {
+                return;
+            }
+
+            _lastLayoutReport = report;
+            if (report != null)
+            {
+                Debug.LogWarning(report, this);
+            }
+        }
+
+        [ContextMenu("Check Console Layout")]
+        private void CheckConsoleLayout()
+        {
+            string report = BuildLayoutReport();
+            if (report != null)
+            {
+                Debug.LogWarning(report, this);
+            }
+            else
+            {
+                Debug.Log(name + ": console layout references are complete", this);
+            }
+        }
+
+        /// <summary>
+        /// Lists the layout problems one per line, or returns null when there are none.
+        /// </summary>
+        private string BuildLayoutReport()
+        {
+            List<string> problems = new List<string>();
+            int slotCount = Icons == null ? 0 : Icons.Length;
+
+            CheckArray("Icons", Icons, slotCount, false, problems);
+            CheckArray("IconBgs", IconBgs, slotCount, false, problems);
+            CheckArray("Tips", Tips, slotCount, false, problems);
+            // Dividers sit between icons, so one fewer is enough; spare ones are allowed.
+            CheckArray("Lines", Lines, Mathf.Max(slotCount - 1, 0), true, problems);
+
+            // Without icons the object is taken as not wired yet.
+            if (slotCount > 0)
+            {
+                CheckAssigned("Bg", Bg, problems);
+                CheckAssigned("SettingArrowPosFlag", SettingArrowPosFlag, problems);
+                CheckAssigned("SettingArrowPos", SettingArrowPos, problems);
+            }
+
+            if (problems.Count == 0)
+            {
+                return null;
+            }
+            return name + ": console layout has problems\n" + string.Join("\n", problems.ToArray());
+        }
+
+        private static void CheckArray(string label, RectTransform[] items, int expected, bool allowExtra, List<string> problems)
+        {
+            int count = items == null ? 0 : items.Length;
+            if (count < expected || (count > expected && !allowExtra))
+            {
+                problems.Add(label + " has " + count + " entries, expected " + (allowExtra ? "at least " : "exactly ") + expected);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (items[i] == null)
+                {
+                    problems.Add(label + "[" + i + "] is empty");
+                    continue;
+                }
+
+                // Growing an array in the inspector copies its last entry into the new place.
+                int first = System.Array.IndexOf(items, items[i]);
+                if (first < i)
+                {
+                    problems.Add(label + "[" + i + "] repeats " + label + "[" + first + "]");
+                }
+            }
+        }
+
+        private static void CheckAssigned(string label, RectTransform item, List<string> problems)
+        {
+            if (item == null)
+            {
+                problems.Add(label + " is not assigned");
+            }
+        }
+#endif
     }
 }
